When a connection problem interrupts the infringement download and a retry is allowed, the download starts again from the first record. Everything already stored is fetched and saved a second time, and those records are counted twice in the progress figures and in the downloaded total sent to the sync log. A retried synchronisation also writes its sync log entry once per attempt. A retry should continue after the last stored record, starting over only if the server's record count has changed meanwhile. Each record should count once, and each run should produce one sync log entry.

The download asks the server how many infringements have changed since a given date, then fetches them in pages of 30 and stores each row inside the caller's transaction. Everything it knows about its own position sits in local variables: nStart for the server offset, nInserted for the stored rows and nSize for the total. When an exception arrives, the catch block lets ws.Sync.HandleException decide whether to try again, and a retry is simply the method calling itself with the same date.

That recursive call is the cause of the trouble. The new call gets fresh locals, so nStart is zero again and the first page is requested again, however far the previous attempt got. The field nDownloadCount, on the other hand, belongs to the object and survives. It already holds the rows of the failed attempt, and the second attempt adds the same rows on top. The progress object has the same problem, because CurrentMinorAction is only ever incremented here.

Take 100 changed infringements and a connection that drops on the request at offset 60. Under the present lines 60 rows are stored and nDownloadCount is 60. The retry requests offsets 0, 30, 60 and 90, stores all 100 rows and leaves nDownloadCount at 160. The total reported as downloaded is then 60 higher than the number of infringements that exist, and two full pages travel twice for nothing.

This matters most on the biggest downloads. GetLastDateTime falls back to the null date when the local table is empty, so a first synchronisation requests every infringement there is. That is the run with the most pages, hence the one most likely to be interrupted, and the one where starting over costs most. On a poor line, each interruption throws away all the progress made so far.

Synchronise has a related fault of its own. Its retry also calls itself, and the finally block that writes the sync log entry belongs to the same method. If the first attempt throws and the second succeeds with 100 rows, the inner call writes an entry with 100 and the outer call then writes another with 100 as it unwinds. The start time differs between the two, but the count is repeated.

For Synchronise I separate the run from the attempt. The public method keeps its name and signature, takes the start time and owns the finally block, while a private SynchroniseInfringements does the work and calls itself on a retry. The log is then written once, after the last attempt, with the duration of the whole run. The synchroniser constructs this class and tests the bool that Synchronise returns, and both still work the same way for it.

For the download, the position has to outlive an attempt. I put the date, the server's total and the number of rows stored into a small private class, InfringeDownload, and hand the same instance to every attempt. The two-argument InsertInfringements stays as the place where a new download begins, so whatever calls it needs no adjustment. Turning the locals into fields of SyncInfringe would be shorter, but then every entry point would have to remember to reset them, and a stale offset would silently skip rows.

I considered turning the retry into a loop, which would also avoid stacking calls. The recursion is how both methods already express a retry, though, and HandleException alone decides how often one happens. With the state passed along, the recursion is harmless, and keeping it leaves the error handling as it reads today. I do not add a limit on attempts either, because that decision belongs to the handler.

A single counter, Done, now serves as both the offset and the number stored. It has to move at a different moment than nStart does. At present nStart rises before the insert, which does no harm while a retry throws the offset away. Once a retry trusts the offset, a row whose insert throws would be passed over. So Done rises only after Insert returns true, and nDownloadCount rises next to it, before the event log and the progress display are touched.

Suppose 37 rows are stored and the insert of the next one throws. Done is 37, and if a retry is allowed the next request starts at offset 37, which is exactly the row that failed. Under the present lines nStart would already stand at 38 at that point. Starting in the middle of a page should be fine, because the offset is counted in rows and not in pages, although it is worth confirming that the server accepts any offset.

An offset only means something while the server's list stays the same, so each attempt reads the count again. If it matches the total from before, the download carries on. If it differs, rows have come or gone and the offset may point at the wrong place, so Done goes back to zero. In the example, a retry that finds 102 instead of 100 takes the 60 earlier rows out of nDownloadCount, starts again at offset 0 and finishes at 102, where the present code would report 162. A Size of -1 stands for a total that has not been read yet, so a failure of the very first count is handled by the same comparison.

The progress figures follow the same rule. On a plain resume neither TotalMinorActions nor CurrentMinorAction is touched, so the bar continues from where it stood. On a restart the stored rows are subtracted first and the new total is set afterwards. That order gives the right result even if setting the total happens to reset the current action.

Two limits remain. An infringement that is already in the list and changes on the server during the interruption leaves the count equal but might alter the order. The same can happen between any two pages today, so I accept it, but the server's ordering deserves a check. A resume also relies on the earlier rows still being in the transaction. Insert reports ordinary failures through its return value, which ends the download with false, so retries probably concern the service connection only. It still has to be checked that the handler never asks for a retry after a database exception that rolls the transaction back.

A test needs a service stand-in that throws on a chosen call. It should pin down that an interruption at offset 60 of 100 is followed by a request at offset 60 and a reported total of 100, and that a changed count leads to a request at offset 0 with every row counted once. It should also show that an insert that throws is attempted again on the same row, and that a Synchronise run with one retry writes exactly one sync log entry. An uninterrupted download should request the same offsets and write the same event log texts as now.

@@ -48,6 +48,23 @@
             // Captured before work starts so the finally block can record the duration whatever
             // the outcome.
             DateTime timeStart = DateTime.Now;
+            try
+            {
+                return SynchroniseInfringements(sqlTrans);
+            }
+            finally
+            {
+                // Written once for the whole run, however many attempts it takes.
+                synclog.UpdateServerSyncLogDownloaded("SyncInfringe", nDownloadCount, timeStart);
+            }
+        }
+
+        /// <summary>
+        /// Run one attempt at the synchronisation, and another after an error that allows it.
+        /// </summary>
+        /// <returns></returns>
+        private bool SynchroniseInfringements(SqlConnection sqlTrans)
+        {
             string strErrorLocation = null;
             bool bAgain = false;
 
@@ -81,16 +98,12 @@
                 // Get error message and status about whether to run the upload again
                 Server.ws.Sync.HandleException(e, silentMode, ref strErrorLocation, ref bAgain);
                 if (bAgain)
-                    return Synchronise(sqlTrans);
+                    return SynchroniseInfringements(sqlTrans);
                 else
                 {
                     synclog.LogError("SyncInfringe_Synchronise", strErrorLocation, e);
                     return false;
                 }
-            }
-            finally
-            {
-                synclog.UpdateServerSyncLogDownloaded("SyncInfringe", nDownloadCount, timeStart);
             }
         }
 
@@ -121,46 +134,50 @@
         /// </summary>
         private bool InsertInfringements(SqlConnection sqlTrans, DateTime lastDateTime)
         {
+            return DownloadInfringements(sqlTrans, new InfringeDownload(lastDateTime));
+        }
+
+        /// <summary>
+        /// Run one attempt at the download, and another after an error that allows it. Every
+        /// attempt shares the same download state, so a retry carries on after the last row that
+        /// was stored.
+        /// </summary>
+        private bool DownloadInfringements(SqlConnection sqlTrans, InfringeDownload download)
+        {
             string strErrorLoc = null;
             bool bAgain = false;
-            int nStart, nInserted;
-            int nSize = 0;
-            // nStart is the server offset. It must start at zero so paging covers every row
-            // changed since lastDateTime.
-            nStart = 0;           // Must be 0
-            nInserted = 0;
 
             InsertInfringement infringementInserter = new InsertInfringement();
             try
             {
-                // The total is read once. Rows the server adds while paging wait for the next
-                // sync.
-                nSize = accessInfo.SelectInfringementListCountMl(ws.Sync.SessionId, lastDateTime);
-                if (syncprogress != null) syncprogress.TotalMinorActions = nSize + 1;
-
-                // Pages are fixed at 30 rows. nStart rises per returned row, and an empty page
-                // ends the loop.
-                while (nSize > nStart)
+                // The total is read once per attempt. Rows the server adds while paging wait for
+                // the next sync.
+                CountInfringements(download);
+
+                // Pages are fixed at 30 rows. Done rises per stored row, and an empty page ends
+                // the loop.
+                while (download.Size > download.Done)
                 {
                     // Fetch and insert the infringements from the master database
                     TGInfringeMl[] listInfringement;
-                    listInfringement = accessInfo.SelectInfringementListMl(ws.Sync.SessionId, lastDateTime, nStart, 30).infringe_list;
+                    listInfringement = accessInfo.SelectInfringementListMl(ws.Sync.SessionId, download.LastDateTime, download.Done, 30).infringe_list;
                     if (listInfringement.Length == 0)
                         break;
 
                     foreach (TGInfringeMl tgrow in listInfringement)
                     {
-                        nStart++;
                         SyncError insertError;
                         // Rows are inserted inside the caller's transaction. The first failure
                         // ends the download with false, and insertError is not logged.
                         if (infringementInserter.Insert(tgrow, sqlCon, sqlTrans, out insertError))
                         {
-                            nInserted++;
-                            ClientSettings.Log.LogEvent("[" + nInserted.ToString() + "] OK - Infringement record " + tgrow.code.ToString());
+                            // Only a stored row moves the offset, so a retry asks again for a
+                            // row whose insert threw an exception.
+                            download.Done++;
+                            nDownloadCount++;
+                            ClientSettings.Log.LogEvent("[" + download.Done.ToString() + "] OK - Infringement record " + tgrow.code.ToString());
                             if (syncprogress != null)
                                 syncprogress.CurrentMinorAction++;
-                            nDownloadCount++;
                         }
                         else
                         {
@@ -173,7 +190,7 @@
                 }
 
                 // OK
-                ClientSettings.Log.LogEvent("OK - " + nInserted.ToString() + " Infringement records downloaded.");
+                ClientSettings.Log.LogEvent("OK - " + download.Done.ToString() + " Infringement records downloaded.");
                 if (syncprogress != null) syncprogress.CurrentMinorAction++;
                 return true;
             }
@@ -181,12 +198,57 @@
             {
                 ws.Sync.HandleException(e, silentMode, ref strErrorLoc, ref bAgain);
                 if (bAgain) 
-                    return InsertInfringements(sqlTrans, lastDateTime);
+                    return DownloadInfringements(sqlTrans, download);
                 else
                 {
                     synclog.LogError("SyncInfringement_InsertInfringements", strErrorLoc, e);
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read how many infringements the server has for the download. A retry keeps its place
+        /// when the number is unchanged, and goes back to the first row when it is not.
+        /// </summary>
+        private void CountInfringements(InfringeDownload download)
+        {
+            int nSize = accessInfo.SelectInfringementListCountMl(ws.Sync.SessionId, download.LastDateTime);
+            if (nSize == download.Size)
+                return;
+
+            if (download.Done > 0)
+            {
+                // The server's list has changed, so the offset may point at the wrong row. The
+                // stored rows are downloaded again and must not be counted twice.
+                nDownloadCount -= download.Done;
+                if (syncprogress != null)
+                    syncprogress.CurrentMinorAction -= download.Done;
+                download.Done = 0;
+            }
+
+            download.Size = nSize;
+            if (syncprogress != null) syncprogress.TotalMinorActions = nSize + 1;
+        }
+
+        /// <summary>
+        /// How far one download of infringements has got, kept across its retries.
+        /// </summary>
+        private class InfringeDownload
+        {
+            // Infringements changed since this date/time are requested.
+            public readonly DateTime LastDateTime;
+
+            // Number of rows the server has for this download, or -1 until it has been read.
+            public int Size = -1;
+
+            // Number of rows stored so far, which is also the server offset of the next row. It
+            // must start at zero so paging covers every row changed since LastDateTime.
+            public int Done = 0;
+
+            public InfringeDownload(DateTime lastDateTime)
+            {
+                this.LastDateTime = lastDateTime;
             }
         }
 
